In the reminder-letter print, a blank customer category or area is still used as a criterion, so a filter field that was filled and then cleared restricts the letters to customers whose code is blank. Blank or whitespace-only values should mean no filter and read back as null. Picking out customers with a blank code this way is no longer possible. Real codes keep working unchanged.

CategoriaCliente and Area are optional equality selections on the customer record. The comment above them says that each carries IgnoreIfDefault and that the default for these strings is null. So null is the only value that means "all customers". The setters compare the incoming value with the field and store it exactly as it arrives, which means that an empty string or a run of spaces is kept as a real criterion. Someone who types a code and then clears the field probably hands over an empty string rather than null, and expects every customer back.

With the present lines, setting CategoriaCliente to "A1" and then to an empty string leaves the empty string in mCategoriaCliente. That is not the default, so the selection on CodCatCliente should stay active and match only customers with an empty code, quite possibly none. With the new lines the second assignment stores null, and the selection is left out. Setting Area to three spaces on a fresh entity stores the spaces today and raises both notifications. Afterwards the value becomes null, equals what is already there, and nothing is raised. "A1" is stored as "A1" in both cases.

I want this in the setters and not in whatever fills the entity, because the rule follows from how these two properties declare their selections, and every source of values passes through them. Giving the selection attribute another notion of default would reach other reports too, and that is far wider than the need. The conversion goes in one small private helper so the two codes cannot drift apart. It has to run before the comparison: if only the assignment converted the value, an empty string arriving on a null field would still count as a change and raise notifications for nothing.

I deliberately do not trim real codes. A value such as " A1" may be wrong, but it may also match how a code is stored, and altering it would change results that nobody asks to change. What does go away is using an empty string to find customers whose code is blank. That is the intended trade, since the same input cannot also mean "no filter". The getter returns null after a blank assignment, so any code that reads these properties back and expects an empty string still has to be checked. The engine that prepares the letter sets Citta from the company data, and that assignment is unaffected.

A test should set each property to null, an empty string and spaces and expect null every time, then set "A1" and expect it back untouched. It should also pin the notifications: going from "A1" to blank raises the changing and changed pair once, while going from null to blank raises neither. A check on the printed selection would be worthwhile as well, because leaving out a null value is the report engine's job and I rely on the comment for it. The comment should also state the blank rule, since it already explains the defaults.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Property and field names differ here: CategoriaCliente filters CodCatCliente, and Area
         /// below filters CodArea. Each carries IgnoreIfDefault; the default is null for these
-        /// strings and 0 for IdAgente.
+        /// strings and 0 for IdAgente. A blank code means "all customers": both setters store it
+        /// as null, so that its selection is left out.
         /// </summary>
         [DataMember]
         [DataParameter(Group = "RecordSelections", FieldName = "CodCatCliente", TableName = "STDAnagraficaClienti", Operator = Operator.Equal, IgnoreIfDefault = true)]
@@ -76,10 +77,11 @@
 			}
 			set
 			{
-				if (this.mCategoriaCliente != value)
+				string codice = NormalizzaCodice(value);
+				if (this.mCategoriaCliente != codice)
 				{
 					this.RaiseNotifyPropertyChanging("CategoriaCliente");
-					this.mCategoriaCliente = value;
+					this.mCategoriaCliente = codice;
 					this.RaiseNotifyPropertyChanged("CategoriaCliente");
 				}
 			}
@@ -95,14 +97,24 @@
 			}
 			set
 			{
-				if (this.mArea != value)
+				string codice = NormalizzaCodice(value);
+				if (this.mArea != codice)
 				{
 					this.RaiseNotifyPropertyChanging("Area");
-					this.mArea = value;
+					this.mArea = codice;
 					this.RaiseNotifyPropertyChanged("Area");
 				}
 			}
 		}
+
+        /// <summary>
+        /// Turns an empty or whitespace-only code into null, the default that IgnoreIfDefault
+        /// skips. Any other code is returned as it is, without trimming.
+        /// </summary>
+        private static string NormalizzaCodice(string codice)
+        {
+            return string.IsNullOrWhiteSpace(codice) ? null : codice;
+        }
     }
 
 }
